The purchase tests only check purchases that go through. Nothing checks that a buy the wallet can't cover is refused, or that a skill-tree node stops selling once it reaches its last level. Without those checks, a broken guard would hand out free upgrades and no test would fail. The slot-purchase test also has a weakness: it identifies the bought item by the first "Name" text it finds, not by Slot1's own label, so it can compare against the wrong item. The purchase checks should be tied to the slot that was clicked, and the refusal paths should be pinned down.

I am going through the purchase checks in these tests: the shop slots in the Game scene and the Buy button on the skill tree in the Menu scene. Every purchase test takes the happy path. ShopOffersItemsBelowTheirMaxAndMarksWhatTheWalletCantPay checks that an unaffordable slot is red and not interactable, but it never clicks one. BuyButtonBuysALevelOfTheNode buys one level with enough coins. TreeLinesJoinNodeCentres buys with ten coins. Nothing shows that a purchase is turned down when it should be.

ClickingASlotBuysItsItemAndReloadsTheRound finds its item with Get<TMP_Text>("Name"). Each of the three slots has its own text children, and the shop test already reads a slot's name as that slot's first TMP_Text. A lookup by the bare name "Name" returns whichever matching object the search reaches first, and the test then clicks Slot1. If the first "Name" belongs to Slot2, the expected price and upgrade effect come from one item while Slot1 buys another. The wallet and saved-upgrade checks would then fail for reasons unrelated to the game, or pass by chance when two items cost the same. I will read the name the same way the shop test does, from Find("Slot1").GetComponentsInChildren<TMP_Text>()[0]. That ties the item to the slot that gets clicked.

For the shop refusal, I add a test that starts with "Coins\t0", ends the round with R and opens the shop. It reads Slot1's item the same way and asserts that its price is above zero, so the case does not pass trivially if a free item ever turns up. It checks that Slot1 is not interactable, which the loop in the existing shop test already expects whenever the price is above the coins. Then it keeps a reference to the Owner, clicks Slot1 and waits 0.1. The successful-purchase test uses that same wait to show the round reloading: there the old Owner becomes null. In the refusal case the Owner must still be alive, the shop must still be open, time must still be stopped at 0, the wallet and the saved Coins must still be 0, and the upgrade handler must report level 0 for the item's effect.

With the present lines, a game that ignored interactable and bought anyway would still pass the shop test, because that test stops at reading the button state. With the new case, such a game fails at once. The Owner would be destroyed by the reload, and the wallet would go below zero or the upgrade would reach level 1.

I considered clicking an unaffordable slot inside the existing shop test instead. With four coins I cannot know from the test which slot, if any, costs more than four, so that check would need a branch that might never run. Starting with zero coins makes every slot with a positive price unaffordable, and the price assertion guards that premise directly.

In the same shop test I add two small checks after CloseShop: the wallet still holds 4 and the saved Coins is still "4". Opening the shop, looking and closing it must cost nothing, and the test seeds exactly four coins, so both values follow from its own Begin line.

Now the skill tree. In BuyButtonBuysALevelOfTheNode, five coins become three after one Damage level, so the first level of DamageNode costs 2, and currentPrice becomes 4 afterwards. That test checks the wallet in memory but not what was stored. The shop purchase test checks Saved("Coins"), so I add Assert.Equal("3", Saved("Coins")) here too. A node purchase that forgot to store the new balance would otherwise refund itself on the next run.

For a node buy that the wallet can't cover, I add a test next to the tree-line test, since the line state is part of what a refused buy must leave alone. It starts with "Coins\t1", one coin short of the first Damage level, opens DamageNode and clicks Buy. Under correct behaviour, the first Connection line keeps alpha 0, exactly as before the buy in the existing tree test. session.Nodes[0] stays at level 0 with price 2. The wallet and the saved Coins stay at 1, and the popup still reads "Sharp blade 0/3". The damage stays at 5. I take that base from ActiveBuffMultipliesDamageForItsDuration, where the damage falls back to 5 once the buff ends. It also fits BuyButtonBuysALevelOfTheNode, where one Damage level gives 10. A game that let the wallet go negative would instead show level 1, a lit line, "Sharp blade 1/3" and damage 10.

ClickingANodeShowsItsInfoAboveIt opens HPNode with no seeded coins. It is the natural place to click Buy with an empty wallet on a node priced at 2, since the popup is already open and the test already reads its texts. I add a Buy click after the position check and assert that the name still reads "Thick skin 0/3", the cost still reads "2", the wallet holds 0, and the health stays at 50. The health value comes from EnemyTouchingTheOwnerDealsItsDamageAndIsRemoved, where a 5-point hit leaves 45, and from SavedUpgradesAreAppliedToTheStatsFromTheirBase, where the HP upgrade gives 60 against "+10 HP". It probably holds, but it is worth checking against the stats class when the test first runs. The rest of that test is unchanged: the Popup click keeps the popup visible and the Overlay click hides it. Clicking Buy does not close the popup, because BuyButtonBuysALevelOfTheNode reads the popup name right after its own Buy click.

The last gap is the level cap. "Sharp blade 1/3" says the node has three levels, but no test buys past them. I add a test that seeds 100 coins, far more than three levels can cost, and clicks Buy three times. It expects level 3 and "Sharp blade 3/3". Then it records the wallet and the current price and clicks Buy once more. Level, price, wallet, saved Coins and name must all stay as they were. I compare against recorded values and not against fixed numbers, because the prices of the second and third levels are not given anywhere in these tests; only the first level's 2 and the following 4 are.

As an example under the present code, the cap test would have no counterpart at all. A fourth click that raised the level to 4 and charged again would go unnoticed, and the popup could read "Sharp blade 4/3". Under the new test, that fourth click must leave the wallet at its recorded value, say whatever remains of 100 after three purchases, and the stored Coins must equal that number as text.

Two edge cases shape the assertions. First, a harness click on a button that is not interactable may or may not reach the button's handler. Both refusal tests therefore assert the outcome: no coins spent, no level gained, nothing reloaded. They do not assert how the refusal happens, so they hold whether the button blocks the click or the buy logic turns it down. Second, the shop refusal waits before checking the Owner, because a purchase reloads the scene only after a frame. Checking without the wait could pass even when a reload was already under way.

I keep every existing check as it stands and only tighten the slot lookup. Together these cases pin down four things: an item is bought only from the slot that is clicked, money never goes below zero in either shop, a node never goes past its last level, and what is stored always matches the wallet.

@@ -187,6 +187,8 @@
         }
         Do("click CloseShop");
         Assert.Null(Find("Shop"));
+        Assert.Equal(4, Get<PlayerWallet>("Wallet").coinsCollected);
+        Assert.Equal("4", Saved("Coins"));
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -195,7 +197,8 @@
     {
         Begin("Coins\t20");
         Do("scene Game", "key R", "click OpenShop");
-        ShopItemSO item = session.Items.Single(i => i.itemName == Get<TMP_Text>("Name").text);
+        string shown = Find("Slot1").GetComponentsInChildren<TMP_Text>()[0].text;
+        ShopItemSO item = session.Items.Single(i => i.itemName == shown);
         GameObject owner = Find("Owner");
         Do("click Slot1");
         Assert.Equal(20 - item.price, Get<PlayerWallet>("Wallet").coinsCollected);
@@ -204,6 +207,25 @@
         Do("wait 0.1");
         Assert.True(owner == null);
         Assert.Equal(1, Get<PlayerUpgradeHandler>("Upgrades").GetUpgradeLevel(item.upgradeEffect));
+    }
+
+    [Fact]
+    public void ClickingASlotTheWalletCantPayBuysNothing()
+    {
+        Begin("Coins\t0");
+        Do("scene Game", "key R", "click OpenShop");
+        string shown = Find("Slot1").GetComponentsInChildren<TMP_Text>()[0].text;
+        ShopItemSO item = session.Items.Single(i => i.itemName == shown);
+        Assert.True(item.price > 0);
+        Assert.False(Find("Slot1").GetComponent<Button>().interactable);
+        GameObject owner = Find("Owner");
+        Do("click Slot1", "wait 0.1");
+        Assert.False(owner == null);
+        Assert.NotNull(Find("Shop"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, Get<PlayerWallet>("Wallet").coinsCollected);
+        Assert.Equal("0", Saved("Coins"));
+        Assert.Equal(0, Get<PlayerUpgradeHandler>("Upgrades").GetUpgradeLevel(item.upgradeEffect));
     }
 
     [Fact]
@@ -251,6 +273,21 @@
     }
 
     [Fact]
+    public void RefusedBuyLeavesTheNodeAndItsLineAsTheyWere()
+    {
+        Begin("Coins\t1");
+        Do("scene Menu", "click DamageNode", "click Buy");
+        GameObject[] lines = Host.Live.Where(o => o.name == "Connection(Clone)").ToArray();
+        Assert.Equal(0f, lines[0].GetComponent<Image>().color.a);
+        Assert.Equal(0, session.Nodes[0].currentLevel);
+        Assert.Equal(2, session.Nodes[0].currentPrice);
+        Assert.Equal(1, Get<PlayerWallet>("Wallet").coinsCollected);
+        Assert.Equal("1", Saved("Coins"));
+        Assert.Equal("Sharp blade 0/3", Get<TMP_Text>("Name").text);
+        Assert.Equal(5f, session.Stats.currentDamage);
+    }
+
+    [Fact]
     public void ClickingANodeShowsItsInfoAboveIt()
     {
         Begin();
@@ -260,6 +297,11 @@
         Assert.Equal("+10 HP", Get<TMP_Text>("Description").text);
         Assert.Equal("2", Get<TMP_Text>("Cost").text);
         Assert.Equal(new Vector2(-200f, 50f), Get<RectTransform>("Popup").anchoredPosition);
+        Do("click Buy");
+        Assert.Equal("Thick skin 0/3", Get<TMP_Text>("Name").text);
+        Assert.Equal("2", Get<TMP_Text>("Cost").text);
+        Assert.Equal(0, Get<PlayerWallet>("Wallet").coinsCollected);
+        Assert.Equal(50f, session.Stats.currentHealth);
         Do("click Popup");
         Assert.Equal(1f, Get<CanvasGroup>("Popup").alpha);
         Do("click Overlay");
@@ -277,7 +319,26 @@
         Assert.Equal(3, Get<PlayerWallet>("Wallet").coinsCollected);
         Assert.Equal("Sharp blade 1/3", Get<TMP_Text>("Name").text);
         Assert.Equal("Damage", Saved("PermanentUpgrades"));
+        Assert.Equal("3", Saved("Coins"));
         Assert.Equal(10f, session.Stats.currentDamage);
+    }
+
+    [Fact]
+    public void BuyButtonStopsAtTheNodesMaxLevel()
+    {
+        Begin("Coins\t100");
+        Do("scene Menu", "click DamageNode", "click Buy", "click Buy", "click Buy");
+        NodeInfo info = session.Nodes[0];
+        Assert.Equal(3, info.currentLevel);
+        Assert.Equal("Sharp blade 3/3", Get<TMP_Text>("Name").text);
+        int left = Get<PlayerWallet>("Wallet").coinsCollected;
+        int price = info.currentPrice;
+        Do("click Buy");
+        Assert.Equal(3, info.currentLevel);
+        Assert.Equal(price, info.currentPrice);
+        Assert.Equal(left, Get<PlayerWallet>("Wallet").coinsCollected);
+        Assert.Equal(left.ToString(), Saved("Coins"));
+        Assert.Equal("Sharp blade 3/3", Get<TMP_Text>("Name").text);
     }
 
     [Fact]
